Reading and writing a Deactivate reply does more work than its two numeric attributes need. When a reply is read, the text of SequenceNumber and of ResultCode is fetched from the node twice, and even a plain run of digits goes through the general, culture-aware conversion. When a reply is written, each number is formatted afresh, even a result code of 0. Every reply pays this, so please make both directions cheaper. Parsed values, the empty-means-zero rule, the exceptions for bad text and the written attribute text must all stay exactly as they are.

The cost sits in how the two numeric attributes are handled. For SequenceNumber the constructor asks whether the attribute exists, fetches its text to look at the length, and then fetches the same text again to hand it to Convert.ToInt64. ResultCode repeats that shape exactly. So a filled attribute costs three accesses to the node where two are enough, and the second fetch can only return what the first one already returned.

How expensive one access is depends on xmlGetAttribute, which probably searches the node's attributes by name; that still has to be checked if anyone wants figures. The argument does not depend on it being slow, though. The repeated fetch has no purpose, and fetching once and passing the string along is never worse.

The second part is the conversion. Convert.ToInt64 on a string consults the current culture and accepts surrounding white space and signs. A sequence number or a result code is nearly always a short run of digits, so most of that generality goes unused. A small loop over the characters gives the same value for such text without any culture lookup.

I want that loop to be a shortcut and not a second definition of what a number is. It therefore accepts only the characters '0' to '9' and at most 18 of them. Anything else goes to Convert.ToInt64 with the whole original text, so signs, spaces, overflow and garbage are judged by the same code as today. The limit of 18 is safe because the largest 18-digit value, 999999999999999999, is below long.MaxValue, so the loop needs no overflow check.

Take SequenceNumber="12". At present the presence check runs, the text is fetched and has length 2, it is fetched again, and Convert.ToInt64 yields 12. Afterwards the presence check runs, the text is fetched once, and the loop goes from 0 to 1 to 12. The field holds 12 either way, with one node access fewer and no general parse.

Now take text that is not plain. "x" fails the digit test on its first character and goes to Convert.ToInt64, which throws a FormatException as it does now. "-5" and " 7" take the same route and still give -5 and 7. The 19-digit "9223372036854775807" is over the length limit, goes straight to the conversion and still gives long.MaxValue, while one more than that still raises an OverflowException. Empty text returns 0 before either route, which keeps the rule that the comment above the SequenceNumber line describes.

Writing has a smaller version of the same waste. Both attributes call ToString on the long, which on many runtimes builds a new string every time. Single-digit values are the obvious case to serve from a fixed table, because a result code of 0 is probably the most common value there is. With ResultCode at 0 the present line formats a fresh "0"; the new one returns the shared "0" from the table. A value of 12 or -1 falls outside the table and still goes through ToString, so a culture's negative sign is treated as it is today. Strings are immutable, so sharing them across messages is safe.

The admin response code builds this object from the last received message and then reads only PrintData and Counters. That makes it tempting to keep the raw text and convert the numbers only when somebody asks for them. I decide against it: a malformed SequenceNumber makes construction fail today, and deferring the conversion would move that failure to a property read or hide it altogether. Making the eager conversion cheap brings most of the gain without changing when a bad reply is noticed.

I also consider dropping the presence check and relying on what xmlGetAttribute returns for a missing attribute. That would save one more access, but it rests on behaviour these lines do not establish, and a wrong guess would turn an absent number into a 0 or an exception. The guard stays, so an absent attribute still leaves the field null. TimeStamp already fetches its text only once, so it has no repeated fetch to remove and I leave it alone.

The logic goes into two private static methods beside toXmlNode, one for each direction, and both attributes use them. That keeps the empty rule and the fallback in one place instead of repeating them inline. The parsing method reads text.Length first, so a null string, should one ever arrive, fails with the same kind of exception as the present length check. Nothing public changes, and callers need no adjustment.

A test should fix the results and not the speed. For reading, I would run both attributes through "", "0", "12", "007", "-5", " 7", an 18-digit value, long.MaxValue, a value one above it, and "x", and compare each value or exception type with what Convert.ToInt64 gives, with "" expected to be 0. A missing attribute should still give null. The 18 and 19 digit cases matter most, since that is where the two routes meet.

For writing, the boundary is between 9 and 10, so 0, 9, 10, -1 and long.MinValue are the values to compare with plain ToString. A round trip of a reply carrying sequence number 12 and result code 0 should come out with "12" and "0" in those attributes. If someone wants to measure the gain, a loop that parses and rewrites one reply and counts allocations would show it better than a clock, because the work saved per message is small.

@@ -23,6 +23,17 @@
         /// </summary>
         private Counters m_Counters = null;
 
+        /// <summary>
+        /// Longest run of digits that numberFromText adds up itself. Any 18-digit value fits into
+        /// a long, so no overflow check is needed up to this length.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+        /// <summary>
+        /// Ready-made texts of the numbers 0 to 9, indexed by value. They spare a new string for
+        /// the most common result codes.
+        /// </summary>
+        private static readonly string[] s_DigitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
     // Constructors
         public Response_Deactivate() : base()
 	    {
@@ -59,11 +70,11 @@
 } 
 				// An attribute with empty text yields 0; otherwise the text must parse as a long,
 				// so "12" gives 12 and "x" throws.
-				if (xmlHasAttribute(node, "SequenceNumber")) { m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+				if (xmlHasAttribute(node, "SequenceNumber")) { m_SequenceNumber = numberFromText(xmlGetAttribute(node, "SequenceNumber"));
 } 
 				// Uses the same empty-means-zero rule, so 0 here does not show whether the
 				// attribute held "0" or nothing.
-				if (xmlHasAttribute(node, "ResultCode")) { m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+				if (xmlHasAttribute(node, "ResultCode")) { m_ResultCode = numberFromText(xmlGetAttribute(node, "ResultCode"));
 } 
 				// Parsed with the pattern that toXmlNode also uses for writing.
 				if (xmlHasAttribute(node, "TimeStamp")) { m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
@@ -153,6 +164,45 @@
 	    {
 	        return m_SequenceNumber;
 	    }
+		/// <summary>
+		/// Converts the text of a numeric attribute; empty text gives 0. Short runs of plain digits
+		/// are added up directly. All other text goes to Convert.ToInt64, which decides whether it
+		/// is valid and throws if it is not.
+		/// </summary>
+		private static long numberFromText(string text)
+		{
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			if (text.Length > MaxPlainDigits)
+			{
+				return Convert.ToInt64(text);
+			}
+			long number = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					// A sign, white space or invalid text: leave the whole text to the general
+					// conversion.
+					return Convert.ToInt64(text);
+				}
+				number = number * 10 + (c - '0');
+			}
+			return number;
+		}
+		/// <summary>
+		/// Gives the same text as number.ToString(), without building a new string for 0 to 9.
+		/// </summary>
+		private static string textFromNumber(long number)
+		{
+			if (number >= 0 && number < s_DigitTexts.Length)
+			{
+				return s_DigitTexts[number];
+			}
+			return number.ToString();
+		}
 		public override XmlNode toXmlNode()
 		{
 			// The element name does not depend on the reply type; the FunctionGroup and Function
@@ -172,11 +222,11 @@
 			}
 			if (m_SequenceNumber != null)
 			{
-				xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+				xmlSetAttribute(node, "SequenceNumber", textFromNumber(m_SequenceNumber.Value));
 			}
 			if (m_ResultCode != null)
 			{
-				xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
+				xmlSetAttribute(node, "ResultCode", textFromNumber(m_ResultCode.Value));
 			}
 			if (m_TimeStamp != null)
 			{
